After a player claims the daily login reward, the message boxes that announce the items do not end cleanly. Closing the last box still brings up the one-second waiting screen with nothing to follow, and on a day with three rewards the code then looks for a fourth entry. The day is also read again for every box, so if the login count changes during the claim, the boxes can announce another day's items. The boxes should announce exactly the rewards of the day being claimed, in order, and finish as soon as the last one is closed.

The announcement after a claim is a chain of callbacks. _ShowGetRewardMsgbox shows the entry at m_nAutoGetRewardIndex, closing that box runs OnGetRewardMsgboxCallback, which advances the index and starts the waiting UI for WAIT_MESSAGE_BOX_SEC, and the waiting UI then leads back to _ShowGetRewardMsgbox. Each step decides for itself whether there is anything left, and the decision sits in the wrong place: the callback commits to waiting before anyone has checked that a next reward exists.

The guard in the callback does not help. It tests m_nAutoGetRewardIndex >= 3 before the increment, so with index 2, which is the third and last entry, the test is false, the index becomes 3 and the wait starts. A second later _ShowGetRewardMsgbox calls GetRewardItemID with reward index 3. The row has three entries, so the valid indexes are 0 to 2. The chain only ends because that lookup gives back 0 for a bad index, and it probably logs an error on the way, which would make an ordinary full claim look like a fault.

Take a day 5 row with three items. Today the indexes go 0, 1, 2, each followed by a one-second wait, and the third wait ends in a lookup for day 5, index 3. That is three waits for three boxes. With the number of rewards known to be 3, closing the third box moves the index to 3, 3 < 3 is false, and the callback returns there. The player sees three boxes and two waits, and no lookup goes past index 2.

A day with one item has a milder form of the same problem. Closing the only box moves the index to 1, the waiting screen appears for a second, and then entry 1 turns out to have id 0 and nothing is shown. No index is out of range, but the player is held up for no reason. So merely tightening the guard to 2 would repair the three-item day and leave the shorter days as they are. The check has to be about how many rewards this day really has.

The second weakness is the day. _ShowGetRewardMsgbox reads m_PlayerInfo.LoginRewardCount afresh on every step, and those steps are spread over a web request, several player clicks and the waits between them. Whether the count moves in that time depends on when the player data is refreshed, which I still have to check, but nothing in the chain protects against it. If the count goes from 5 to 6 after the first box, the second box shows entry 1 of day 6 while the player has claimed day 5.

Both problems have one cause: the chain has no record of what was claimed. I therefore fix two facts when the claim is sent, the day in m_nClaimDay and the number of rewards in m_nClaimRewardNum, and let every later step work from them. In the example above, the second box then looks up day 5, index 1, whatever the live count says by that time.

The right place to record them is OnLoginRewardWebAPI, ahead of building the request. Waiting for the success callback would be too late, because the reply itself may be what updates the player's count. The button handler would be early enough, but OnLoginRewardWebAPI is public, and a caller that goes to it directly would then start a chain with an unset or old day. The index reset moves there from OnClickGetRewardBtn for the same reason, so all the state of a chain is set together in _BeginRewardChain.

Counting follows the rule the chain already uses: rewards run from the first entry up to the first id of 0, with three at most. _CountReward bounds the loop before it does the lookup, so index 3 is never requested. A row with ids in entries 0 and 2 but 0 in entry 1 counts as one reward, which is where the chain stops today as well. I do not want to start skipping gaps here, since that would change which items get announced.

I consider copying the item ids and amounts into lists at claim time instead. That would also work, but it adds more state to keep in step, and the reward table is probably static while the game runs. A day and a number are enough, and the item and its amount still come from GetRewardItemID and GetRewardItemCount. Those two are used from elsewhere with a day and an index, so I leave their signatures and results alone.

A small helper, _HasRewardToShow, compares the index with the recorded number, and both ends of the chain use it. _ShowGetRewardMsgbox needs it for a day with no rewards at all, where the number is 0 and the success callback must show nothing. The callback needs it twice: once before the increment, so that a stray call after the end does nothing, and once after it, to decide whether a wait is worth starting.

One side effect is worth knowing. For a day without a table row, the lookup that finds nothing now happens when the claim is sent, not after the reply arrives, so any complaint it logs comes a little earlier and also when the request later fails. The request itself carries the same target object and callback names, and the wait between two real rewards keeps its length. The opening comment and the notes on the index and the chain step describe the old ending, so they have to be brought into line.

A test should pin down the number of boxes and waits for rows with zero, one, two and three items: no wait for the first two, then one, then two. It should check that a three-item claim never asks for index 3, and that changing LoginRewardCount after the request goes out leaves the announced items on the claimed day. A second claim after a finished one should begin again at the first entry, including when OnLoginRewardWebAPI is called without the button.

@@ -2,10 +2,11 @@
  * Shows the daily login reward panel and hands out its rewards one message box at a time.
  * ReflashUI reads the player's login count, fills up to three slots from that day's table row,
  * spaces them by how many items exist, and sets a tip counting down to day 28. Claiming sends a
- * web request. On success, _ShowGetRewardMsgbox shows the item at m_nAutoGetRewardIndex; that
- * box's callback advances the index, waits one second through the waiting UI, then shows the next.
- * The chain stops at the first empty item. Callbacks are found by method-name strings on this
- * gameObject, so those names must match the methods below.
+ * web request, after recording the claimed day and how many rewards it has. On success,
+ * _ShowGetRewardMsgbox shows the item at m_nAutoGetRewardIndex; that box's callback advances the
+ * index and, while rewards remain, waits one second through the waiting UI, then shows the next.
+ * Closing the last reward's box ends the chain at once. Callbacks are found by method-name strings
+ * on this gameObject, so those names must match the methods below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
     public UILabel m_TipLabel;
 
     /// <summary>
-    /// Which of the day's three reward entries the message box chain shows next; reset to 0 on
+    /// Which of the claimed day's reward entries the message box chain shows next; reset to 0 on
     /// claim.
     /// </summary>
     int m_nAutoGetRewardIndex;
+    /// <summary>
+    /// The login count at the moment of the claim. The chain uses this and not the live count,
+    /// which may change before the last box is closed.
+    /// </summary>
+    int m_nClaimDay;
+    /// <summary>
+    /// How many rewards the claimed day has, 0 to 3.
+    /// </summary>
+    int m_nClaimRewardNum;
 
     // Use this for initialization
 	void Start ()
@@ -155,9 +165,6 @@
         // Marked as seen before the request so the intro popup will not show again.
         LoginRewardBeginUI.m_bIsShowedUI = true;
         
-        // The reward chain restarts from the first item each time rewards are claimed.
-        m_nAutoGetRewardIndex = 0;
-
         OnLoginRewardWebAPI();
         OnHideUI();
     }
@@ -278,6 +285,9 @@
             Debug.Log(sFunName);
         }
 
+        // Recorded before sending, since the reply may already change the login count.
+        _BeginRewardChain();
+
         // Results come back as calls, by name, to methods on this gameObject.
         LoginRewardWebClientRequest theReq = new LoginRewardWebClientRequest();
         theReq.TargetGameObject = gameObject;
@@ -377,8 +387,37 @@
     }
 
     /// <summary>
-    /// One step of the reward chain. It shows the entry at m_nAutoGetRewardIndex for the current
-    /// login count, or stops when that entry's id is 0.
+    /// Fixes what the message box chain will announce: the day being claimed and its number of
+    /// rewards, starting from the first item.
+    /// </summary>
+    void _BeginRewardChain()
+    {
+        m_nAutoGetRewardIndex = 0;
+        m_nClaimDay = m_PlayerInfo.LoginRewardCount;
+        m_nClaimRewardNum = _CountReward(m_nClaimDay);
+    }
+
+    /// <summary>
+    /// Counts the day's rewards up to the first empty entry, so a 0 id hides any entry after it.
+    /// </summary>
+    int _CountReward(int nDay)
+    {
+        int nCount = 0;
+        while (nCount < 3 && GetRewardItemID(nDay, nCount) != 0)
+        {
+            ++nCount;
+        }
+        return nCount;
+    }
+
+    bool _HasRewardToShow()
+    {
+        return m_nAutoGetRewardIndex < m_nClaimRewardNum;
+    }
+
+    /// <summary>
+    /// One step of the reward chain. It shows the entry at m_nAutoGetRewardIndex for the claimed
+    /// day, or does nothing when that day has no reward left to show.
     /// </summary>
     void _ShowGetRewardMsgbox()
     {
@@ -388,12 +427,7 @@
             Debug.Log(sFunName);
         }
 
-        int nDay = m_PlayerInfo.LoginRewardCount;
-        int nRewardIndex = m_nAutoGetRewardIndex;
-        // 取出獎勵物品
-        uint unItemId = GetRewardItemID(nDay, nRewardIndex);
-
-        if (unItemId == 0)
+        if (!_HasRewardToShow())
         {
             if (m_IsShowLog)
             {
@@ -402,7 +436,9 @@
             return;
         }
 
-        uint unItemCount = GetRewardItemCount(nDay, nRewardIndex);
+        // 取出獎勵物品
+        uint unItemId = GetRewardItemID(m_nClaimDay, m_nAutoGetRewardIndex);
+        uint unItemCount = GetRewardItemCount(m_nClaimDay, m_nAutoGetRewardIndex);
 
         GetInviteRewardMsgBoxRequest Req = new GetInviteRewardMsgBoxRequest();
         Req.m_eType = InviteFriendUI.ERewardType.ERT_Login;
@@ -424,12 +460,22 @@
             Debug.Log(sFunName);
         }
 
-        // 只能取得3次
-        if (m_nAutoGetRewardIndex >= 3)
+        // 獎勵已全部顯示
+        if (!_HasRewardToShow())
         {
             return;
         }
         ++m_nAutoGetRewardIndex;
+
+        // The box just closed was the last one, so there is nothing to wait for.
+        if (!_HasRewardToShow())
+        {
+            if (m_IsShowLog)
+            {
+                Debug.Log(sFunName + "finish");
+            }
+            return;
+        }
 
         WaitingUIRequest Req = new WaitingUIRequest();
         Req.m_CallBackGameObject = gameObject;
